JoinReliefParties assumes that every call comes with a live battle and that everyone it picks can leave. When the given side is missing or its battle is already won, armies are still disbanded and lords still land at the gate with nothing to fight. Lords defending another besieged town are lifted out of it. An enlisted player is dragged along even when captive, fighting or besieging elsewhere, and stays bound to an army their lord has just left. Calls without an undecided battle should change nothing, and only parties free to ride should move. Ordinary relief must work as before.

JoinReliefParties does its work in an irreversible order. For each qualifying lord it first breaks up or leaves the army, then leaves the settlement, then sets Position2D to the gate, and only at the very end assigns MapEventSide. Whether there is a battle to join is never asked. The one line that depends on the battle comes after every side effect has already happened, so a bad side costs the campaign real armies and positions.

That bad side is easy to imagine. BastardsSiegeEvent passes SiegeLeaderParty.MapEventSide straight in, and that property is null whenever the leader is not in a battle. If the call comes a moment early, or after the fighting has been resolved, the value is null or belongs to a finished event. The event may well check this first, which would have to be confirmed there, but the helper should not be destructive when that check is absent or slips.

Take a concrete case: a lord leads an army of three parties, sits in a friendly town, and side is null. Under the present lines the army is disbanded, the lord leaves the town, Position2D becomes the gate of the target settlement, and the final assignment gives a null side. He stands alone outside a hostile castle. With the new lines the method returns before the loop starts, so the army, the town and the position are all untouched.

The test for this belongs at the top, ahead of the snapshot loop. Putting it inside the loop would give the same answer for every party and invite someone to move it below a side effect later. I want it to cover three situations: no side, a side without a map event, and a map event that already has a winner. HasWinner on MapEvent expresses the last one directly, so I do not need to interpret battle states myself.

Throwing an exception for a missing side is the alternative, and I reject it. These are campaign events running inside the player's game, and a relief force that does not show up is a much milder outcome than a crash. A quiet return also suits the way the method already treats anything that does not qualify, which is to skip it and carry on. The doc comment should state this, so that a caller knows that nothing happens in that case.

The second gap is in the filter. The comment there says that parties already in a battle or siege never qualify, yet the condition reads only MapEvent and SiegeEvent on the party. As I understand the campaign library, SiegeEvent on a mobile party comes from the besieger camp, so it describes the attackers. A lord waiting inside a besieged town, with no assault under way, probably has null in both, and so passes the filter.

For such a lord, with CurrentSettlement set to a besieged castle far away, the present code runs LeaveSettlementAction and places him at the relief gate, straight through the siege lines. That weakens the garrison he is defending and makes little sense in the story. The new condition looks at CurrentSettlement.IsUnderSiege as well and leaves him where he is. A lord in a peaceful town still qualifies exactly as he does now.

There is one exception I have to keep. A party may be inside the very settlement that is being relieved, and that settlement is likely to be under siege when this is called. Today such a party steps out to the gate and takes the side it is given. If I rejected every besieged settlement, a relief of the defenders would lose that party. So the destination itself does not count as an obstacle, and only a siege somewhere else does.

The third gap is the enlisted player. The present block checks that the player is enlisted and that this lord is the one they serve, and then moves the main party regardless of its own state. A player who is a prisoner, in a separate battle or in a siege camp is relocated all the same. In a battle this leaves the main party at the gate while its map event is somewhere else. The lord should go, and the player should stay.

For this I use the same freedom rule as for the lord, plus Hero.MainHero.IsPrisoner. It is tempting to demand IsActive of the main party too, since the lord is held to that. I avoid it on purpose: an enlistment feature may keep the main party inactive while it travels hidden with the lord, and I would have to check that in the enlistment behaviour. Requiring it could stop the player from ever riding along, which would break the normal case.

The army link is the last part of the player problem. When the lord is a follower, his own Army is set to null but nothing touches the main party's Army. If the player belongs to that same army, the main party is placed at the gate while still a member of an army elsewhere, which can probably pull it back. The player therefore has to go through the same army step as the lord. In the odd case where the player leads an army, it is disbanded, just as a lord's army would be.

Since lord and player now need the same three actions, leaving the army, leaving the settlement and moving to the gate, I put them in one private helper rather than writing the army branch out twice. The order inside stays as it is for the lord today: army first, settlement second, position last. The freedom rule is a helper too, because both parties are judged by it. Neither is protected, as derived events have no need for them, and the signature of JoinReliefParties does not change.

Ordinary calls should come out the same. With an undecided battle, a lord in the field with no army and no settlement passes the filter, is set to the gate and gets the side, as before. The free enlisted player follows him and still receives no side here. The war and peace check against enemy and ally is left alone, and so are the checks on IsMainParty, IsActive, IsLordParty and LeaderHero.

Tests should pin the side effects as much as the joins. A null side and a won battle should each leave an army leader's Army, CurrentSettlement and Position2D unchanged. A lord in another besieged town should stay put, while one inside the target settlement should still join. For the player, a captive and one in a separate battle should remain in place while the lord joins, and a player who shared the lord's army should end up at the gate with no army. These need a campaign fixture, which may take some setting up.

@@ -3,7 +3,8 @@
  * EventStartTime and sets IsActive. CompleteEvent clears IsActive and increments TotalEvents,
  * which the derived events test to refuse a second run. Derived classes fill in the popup text and
  * images, and OpenPopup shows them. JoinReliefParties is a static helper that moves qualifying
- * lord parties of given clans into an ongoing battle.
+ * lord parties of given clans into an ongoing battle. It does nothing when there is no undecided
+ * battle to join.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,10 +89,17 @@
     /// <summary>
     /// A relief army arrives as a siege battle begins: the free lord parties of the clans that are
     /// at war with the enemy and not with the ally are brought to the settlement's gate and join
-    /// the battle on the given side.
+    /// the battle on the given side. If the side is missing or its battle already has a winner, the
+    /// call changes nothing. Parties that are tied up in a battle or siege elsewhere stay there, and
+    /// the same goes for an enlisted player, whose lord then rides alone.
     /// </summary>
     protected static void JoinReliefParties(IEnumerable<Clan> clans, IFaction enemy, IFaction ally, Settlement settlement, MapEventSide side)
     {
+        // This comes before any army is disbanded or any party moved, so a call that is too early
+        // or too late leaves the campaign map as it was.
+        if (!IsUndecidedBattle(side))
+            return;
+
         // ToList takes a snapshot of the clans and of each clan's war parties, so the actions
         // below, which disband armies and move parties, don't change the lists being looped over.
         foreach (Clan clan in clans.ToList())
@@ -99,35 +107,23 @@
         {
             MobileParty warParty = warPartyComponent.MobileParty;
             // Only active lord parties with a leader qualify, and never the player's own party or
-            // one already in a battle or siege. The next check then keeps only parties whose
-            // faction is at war with the enemy and at peace with the ally.
+            // one already in a battle or siege, on either side of the walls. The next check then
+            // keeps only parties whose faction is at war with the enemy and at peace with the ally.
             if (warParty == null || warParty.IsMainParty || !warParty.IsActive || !warParty.IsLordParty)
                 continue;
-            if (warParty.LeaderHero == null || warParty.MapEvent != null || warParty.SiegeEvent != null)
+            if (warParty.LeaderHero == null || !IsFreeToRide(warParty, settlement))
                 continue;
             if (!warParty.MapFaction.IsAtWarWith(enemy) || warParty.MapFaction.IsAtWarWith(ally))
                 continue;
 
-            // A party that leads an army disbands the whole army. A follower only detaches itself
-            // and leaves the rest of the army intact.
-            if (warParty.Army != null)
+            BringToGate(warParty, settlement);
+
+            // The enlisted player rides in with the lord, unless captive or tied up elsewhere.
+            // IsActive is not asked of the player's party, as enlistment may keep it inactive.
+            if (SubModule.EnlistmentBehavior.IsEnlisted && warParty == SubModule.EnlistmentBehavior.EnlistedParty
+                && !Hero.MainHero.IsPrisoner && IsFreeToRide(MobileParty.MainParty, settlement))
             {
-                if (warParty.Army.LeaderParty == warParty)
-                    DisbandArmyAction.ApplyByUnknownReason(warParty.Army);
-                else
-                    warParty.Army = null;
-            }
-
-            if (warParty.CurrentSettlement != null)
-                LeaveSettlementAction.ApplyForParty(warParty);
-
-            warParty.Position2D = settlement.GatePosition;
-            // The enlisted player rides in with the lord.
-            if (SubModule.EnlistmentBehavior.IsEnlisted && warParty == SubModule.EnlistmentBehavior.EnlistedParty)
-            {
-                if (MobileParty.MainParty.CurrentSettlement != null)
-                    LeaveSettlementAction.ApplyForParty(MobileParty.MainParty);
-                MobileParty.MainParty.Position2D = settlement.GatePosition;
+                BringToGate(MobileParty.MainParty, settlement);
             }
 
             // Setting the side is what joins the lord's party to the battle. The player's party is
@@ -135,4 +131,46 @@
             warParty.MapEventSide = side;
         }
     }
+
+    /// <summary>
+    /// True while the side belongs to a battle that nobody has won yet.
+    /// </summary>
+    private static bool IsUndecidedBattle(MapEventSide side)
+    {
+        return side != null && side.MapEvent != null && !side.MapEvent.HasWinner;
+    }
+
+    /// <summary>
+    /// A party in a battle, in a siege camp or shut inside a besieged settlement can't ride off.
+    /// Being inside the destination itself is no obstacle, even while that is under siege.
+    /// </summary>
+    private static bool IsFreeToRide(MobileParty party, Settlement destination)
+    {
+        if (party.MapEvent != null || party.SiegeEvent != null)
+            return false;
+
+        Settlement current = party.CurrentSettlement;
+        return current == null || current == destination || !current.IsUnderSiege;
+    }
+
+    /// <summary>
+    /// Takes the party out of its army and settlement, if any, and puts it at the gate.
+    /// </summary>
+    private static void BringToGate(MobileParty party, Settlement settlement)
+    {
+        // A party that leads an army disbands the whole army. A follower only detaches itself
+        // and leaves the rest of the army intact.
+        if (party.Army != null)
+        {
+            if (party.Army.LeaderParty == party)
+                DisbandArmyAction.ApplyByUnknownReason(party.Army);
+            else
+                party.Army = null;
+        }
+
+        if (party.CurrentSettlement != null)
+            LeaveSettlementAction.ApplyForParty(party);
+
+        party.Position2D = settlement.GatePosition;
+    }
 }
